A work-experience record carries a from and a to date for both entry and leaving, yet it cannot say whether another record falls inside them, so each caller has to work out the rules alone. We want a record to tell whether it satisfies criteria held in a second record. Blank strings and unset dates restrict nothing, nor does a missing criteria record. The work id and teacher code must be equal; other texts need only contain the criterion, ignoring case. Dates compare by whole day, both bounds included. A record lacking a date fails any criterion on it. Stored forms stay unchanged.

The record holds three dates about entry and three about leaving. EntryDate and LeftDate describe the experience itself, while the from and to dates beside them only make sense as the ends of a range. The comment in the FromEntryDate setter says plainly that the class ties the three entry dates together only by copying and serializing them side by side. The range travels with the record, but the class never gives it a meaning.

That is the gap I want to close. Anyone holding a filled-in range and a list of records has to decide whether the last day counts, what an unset bound means, and what happens to a record with no leaving date. Those answers depend on how this class represents an unset value, so they belong here. The collection type that clones these records into itself would be a natural place to call such a check later, but I leave that alone.

The representation of "unset" is already settled by the parameterless constructor. It assigns DateTime.MinValue to EntryDate and LeftDate, its comment notes that the four range dates have the same value by default, and it starts strings such as the duty and the reference at empty. A fresh record therefore works as criteria that restrict nothing, and filling in a field narrows the search. I need no new flag or nullable date, and neither would sit well with the stored forms.

I make the check a public instance method, MatchesCriteria, called on the record being tested and given the criteria as another instance of the same type. A separate criteria class would repeat all fifteen fields and would leave the from and to properties as unexplained as they are now. A static method with two arguments of the same type would make it easy to swap them; with an instance method, the name says which side is which.

Strings need two rules. WorkId and TeacherCode identify something, so a partial hit there would be wrong: criteria with "T1" must not select "T10". They are compared for equality, including case. The unit, department, duty, reference, work case, leaving reason and remark are free text, where a searcher usually knows a fragment, so the record only has to contain the criterion, and case is ignored. I use an ordinal comparison so that the result does not vary with the culture of the machine.

Padding matters because the load paths write straight to the fields and store strings exactly as read. A teacher code loaded as " T01 " would otherwise fail against "T01" for a reason nobody can see on a screen. I trim both sides when comparing codes, and I trim the criterion for free text, where padding around the record's value cannot hide a fragment. The fields themselves are not touched, so what is saved afterwards is still what was loaded.

A criterion made only of white space counts as blank. The same helper treats null as blank too, since a loaded string may probably be null. On the record's side, a null value fails a filled-in criterion instead of throwing, because a record with no text cannot contain the text being asked for.

Dates are compared by calendar day, with both ends included. Take criteria with FromEntryDate 2008-09-01 and ToEntryDate 2009-08-31, and a record whose EntryDate is 2009-08-31 14:30. Today the class holds all three values and gives no answer, and a caller who writes the obvious comparison of value against upper bound gets a rejection, because 14:30 is later than midnight. Under the new code both sides are reduced to their date, 2009-08-31 is not after 2009-08-31, and the record matches.

The unset date on the record's side is the trap I care about most. Suppose the criteria have only ToLeftDate set to 2009-08-31 and the record's LeftDate is still DateTime.MinValue, probably because the person has not left. MinValue is earlier than every real bound, so a plain upper-bound comparison would report a departure before the end of August 2009. The helper first asks whether any date criterion is set, and if one is, it rejects an unset value before comparing anything. If none is set, the same record passes the leaving check.

EntryDate and LeftDate of the criteria also take part. I could have ignored them and used only the ranges, but then someone who fills in EntryDate would get a silently wider result than asked for. When set, they demand the same calendar day, and they combine with the bounds instead of replacing them. The from and to dates of the record being tested play no part, since they say nothing about when that person entered or left.

A reversed range, with the from date later than the to date, matches no record whose date is checked against it. I neither swap the ends nor throw. The comment in the FromLeftDate setter says the class sets no ordering rule between the two, and I keep it that way: the setters go on accepting any value. An empty result is the literal reading of such criteria, and I state it next to the properties so that it does not come as a surprise.

When the criteria argument is null, the method returns true. No criteria and criteria with nothing filled in ought to mean the same thing, and a list screen opened without a filter then needs no special case. The documentation on the method says so, because someone could reasonably have expected false or an exception.

Several comments have to move along with the behaviour. The one in the FromEntryDate setter becomes false once the range is used for matching, so it must be reworded. The header should mention matching, the constructor comment should say that the shared starting value now reads as "not filled in", and the two upper bounds deserve a line saying that the whole last day counts. The serialization keys, the XML order and the JSON keys need nothing, as no field is added.

Tests should pin down the boundaries more than the ordinary case: a default criteria record and a null one both accept anything; an entry late on the last day is accepted and one on the following day is refused; an unset leaving date fails with only an upper bound and passes with no leaving criteria. On the string side, "T1" must not match "T10", a padded loaded code must match its trimmed form, and a lower-case fragment must be found in a mixed-case unit name. One case combining a satisfied and an unsatisfied criterion shows that all of them have to hold.

@@ -5,7 +5,8 @@
  * Deserialize use the same SerializationInfo keys. XmlSerialize and XmlDeserialize use the same
  * fixed element order, and the two JSON methods use the same Hashtable keys. Every load path
  * writes straight to the fields and skips the setters, so loaded strings are stored exactly as
- * read.
+ * read. MatchesCriteria compares the record with a second one used as search criteria, whose
+ * from and to dates bound the entry date and the left date. It changes neither record.
  */
 #region Using directives
 
@@ -80,7 +81,8 @@
 			m_strDuty = string.Empty;
 			// FromEntryDate, ToEntryDate, FromLeftDate and ToLeftDate are not assigned here, but
 			// their default value equals DateTime.MinValue, so all six dates start with the same
-			// value.
+			// value. MatchesCriteria takes that value to mean that the date was not filled in, so
+			// a new instance used as criteria restricts nothing.
 			m_EntryDate = DateTime.MinValue;
 			m_LeftDate = DateTime.MinValue;
 			m_strReference = string.Empty;
@@ -267,14 +269,16 @@
 			}
 			set
 			{
-				// Stored independently of EntryDate; this class ties the three entry dates
-				// together only by copying and serializing them side by side.
+				// Stored independently of EntryDate and ToEntryDate, with no ordering check.
+				// MatchesCriteria reads it as the first entry day that matches, so a from date
+				// later than the to date matches no record.
 				m_FromEntryDate = value;
 			}
 		}
 
 		///<summary>
-		///	The to entry date.
+		///	The to entry date. In search criteria this is the last entry day that matches, and
+		///	the whole day counts whatever its time part is.
 		///</summary>
 		public DateTime ToEntryDate
 		{
@@ -317,13 +321,15 @@
 			set
 			{
 				// FromLeftDate and ToLeftDate are stored as given; the class sets no ordering rule
-				// between them.
+				// between them. MatchesCriteria reads them as the first and last left day that
+				// match, so a reversed pair matches no record.
 				m_FromLeftDate = value;
 			}
 		}
 
 		///<summary>
-		///	The to left date.
+		///	The to left date. In search criteria this is the last left day that matches, and
+		///	the whole day counts whatever its time part is.
 		///</summary>
 		public DateTime ToLeftDate
 		{
@@ -586,6 +592,106 @@
 			serializer.Serialize(writer, this.m_strRemark);
 		}
 		#endregion
+
+		#region Criteria Matching
+
+		///<summary>
+		///	Tells whether this record satisfies the given search criteria.
+		///</summary>
+		///	<param name="criteria">
+		///	A record whose filled-in fields are the criteria. Blank strings and dates equal to
+		///	DateTime.MinValue restrict nothing.
+		///	</param>
+		///	<returns>
+		///	True if every filled-in criterion is met or criteria is null; otherwise false.
+		///	</returns>
+		public bool MatchesCriteria(TBrTeacherPersonnelWorkexpe criteria)
+		{
+			// No criteria means the same as criteria with nothing filled in.
+			if (criteria == null)
+				return true;
+
+			// The two codes identify something, so a partial hit is not enough.
+			if (!MatchesCode(m_strWorkId, criteria.WorkId)
+				|| !MatchesCode(m_strTeacherCode, criteria.TeacherCode))
+				return false;
+
+			// The remaining strings are free text and only have to contain the criterion.
+			if (!MatchesText(m_strUnitName, criteria.UnitName)
+				|| !MatchesText(m_strDepartName, criteria.DepartName)
+				|| !MatchesText(m_strDuty, criteria.Duty)
+				|| !MatchesText(m_strReference, criteria.Reference)
+				|| !MatchesText(m_strWorkCase, criteria.WorkCase)
+				|| !MatchesText(m_strLeftReason, criteria.LeftReason)
+				|| !MatchesText(m_strRemark, criteria.Remark))
+				return false;
+
+			// Only the criteria's from and to dates are used; those of this record say nothing
+			// about when the teacher entered or left.
+			return MatchesDate(m_EntryDate, criteria.EntryDate,
+					criteria.FromEntryDate, criteria.ToEntryDate)
+				&& MatchesDate(m_LeftDate, criteria.LeftDate,
+					criteria.FromLeftDate, criteria.ToLeftDate);
+		}
+
+		///<summary>
+		///	Tells whether a string criterion is not filled in.
+		///</summary>
+		private static bool IsBlank(string criterion)
+		{
+			return criterion == null || criterion.Trim().Length == 0;
+		}
+
+		///<summary>
+		///	Tells whether a code equals the criterion, or the criterion is blank.
+		///</summary>
+		private static bool MatchesCode(string value, string criterion)
+		{
+			if (IsBlank(criterion))
+				return true;
+			// Loaded strings may carry padding, so both sides are trimmed for the comparison.
+			return value != null && value.Trim() == criterion.Trim();
+		}
+
+		///<summary>
+		///	Tells whether a text contains the criterion, ignoring case, or the criterion is blank.
+		///</summary>
+		private static bool MatchesText(string value, string criterion)
+		{
+			if (IsBlank(criterion))
+				return true;
+			return value != null
+				&& value.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		///<summary>
+		///	Tells whether a date falls on the given day and within the given bounds. Each of the
+		///	three criteria is skipped when it equals DateTime.MinValue.
+		///</summary>
+		private static bool MatchesDate(DateTime value, DateTime sameDay, DateTime firstDay, DateTime lastDay)
+		{
+			bool hasSameDay = sameDay != DateTime.MinValue;
+			bool hasFirstDay = firstDay != DateTime.MinValue;
+			bool hasLastDay = lastDay != DateTime.MinValue;
+
+			if (!hasSameDay && !hasFirstDay && !hasLastDay)
+				return true;
+
+			// An unset date is earlier than any bound, so without this check it would pass
+			// whenever only the last day is given.
+			if (value == DateTime.MinValue)
+				return false;
+
+			// Whole days are compared, so a time part never excludes the last day.
+			if (hasSameDay && value.Date != sameDay.Date)
+				return false;
+			if (hasFirstDay && value.Date < firstDay.Date)
+				return false;
+			if (hasLastDay && value.Date > lastDay.Date)
+				return false;
+			return true;
+		}
+		#endregion //Criteria Matching
 
 		#region Clone Method
 		///	<summary>
